A bolt class family type can only be created with an empty description. A caller that already has a filled bolt class description must create the type first and then assign the description. That leaves the type sharing the caller's object, so later changes to it leak in. Creating a type directly from a description should be possible, both unnamed and with family details, and the type should keep its own copy.

Today every public way to get a bolt class type starts from nothing or from another type. The parameterless constructor and the five-argument constructor both set Description to a fresh, empty REXBoltClassDescription. The copy constructor builds a new description from pattern.Parameters. A caller holding a ready REXBoltClassDescription, say one read from a grade table, has to call the parameterless constructor and then set Parameters. The Parameters setter assigns Description = value directly, so the type then holds the caller's object. The factory code creates empty types this way, and the tests fill in Parameters.Symbol afterwards, so building from an existing description is a natural next step.

I want two new constructors. One takes only a REXBoltClassDescription and chains to this(). The other takes the same five arguments as the existing named constructor plus a description, and chains to that constructor. Both replace the default description with new REXBoltClassDescription(parameters). That is the same copying call the copy constructor already uses on pattern.Parameters, so a type made from a description behaves like a copied type: it owns its description. I do not want to change the Parameters setter to copy. Existing callers may rely on assigning and then mutating the same object, and the task is to add a way in, not to change the old one.

If the description passed in is null, I keep the default empty description that the chained constructor has already set. The getter of Parameters uses as and would otherwise hand back null, and code like grade.Parameters.Symbol would then fail. Because of this, the new constructors never leave Description null. One thing to watch is the call new REXFamilyType_BoltClass(null). With a second single-argument overload, a bare null literal becomes ambiguous between the pattern constructor and the description constructor. It probably appears nowhere, since the copy constructor would not cope with a null pattern anyway. Callers that pass a typed variable are unaffected. The header comment at the top of the class describes how descriptions are held, so it gets a sentence about the copying and the null case.

Here is an example. Take a description d with Symbol "8.8". Today a caller writes a parameterless construction, then Parameters = d, then d.Symbol = "10.9". The type's Parameters.Symbol now reads "10.9", because Parameters and d are the same object. With the new constructor taking d, Parameters.Symbol still reads "8.8" after the change to d, and ReferenceEquals(type.Parameters, d) is false. For the named form, the family name, type name, category, Certified flag and material go through the five-argument constructor unchanged, so CompareTo and CategoryType behave exactly as for a type built that way.

A test should pin down four things. The copy is independent of the source description. Its fields match the source at construction time. Passing null yields a non-null, empty Parameters. The six-argument constructor keeps Certified as passed.

@@ -2,7 +2,9 @@
  * Wraps a REXBoltClassDescription as a family type of category BOLT_CLASS. The description is kept
  * in the inherited Description and exposed typed through Parameters. Copies get a fresh
  * description built from the source's, and CompareTo reaches the base comparison only when both
- * sides are certified bolt class types.
+ * sides are certified bolt class types. The constructors that take a description store a copy of
+ * it, so later changes to the caller's object do not reach the family type; a null description
+ * leaves the default empty one in place.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -37,6 +39,30 @@
             : base(familyName, typeName, category, Certified, mat)
         {
             Description = new REXBoltClassDescription();
+        }
+
+        /// <summary>
+        /// Builds an unnamed bolt class type holding a copy of the given description.
+        /// </summary>
+        public REXFamilyType_BoltClass(REXBoltClassDescription parameters)
+            : this()
+        {
+            if (parameters != null)
+            {
+                Description = new REXBoltClassDescription(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Builds a named bolt class type holding a copy of the given description.
+        /// </summary>
+        public REXFamilyType_BoltClass(string familyName, string typeName, EElementType category, bool Certified, EMaterial mat, REXBoltClassDescription parameters)
+            : this(familyName, typeName, category, Certified, mat)
+        {
+            if (parameters != null)
+            {
+                Description = new REXBoltClassDescription(parameters);
+            }
         }
 
         public override ECategoryType CategoryType
